Today the colour action picker answers "only the elements still blank" whenever neither of the first two options is checked, even if the third option is not checked either. The OK button also accepts the dialog in that state. The dialog should refuse to be confirmed without a real choice. Reading the chosen action with nothing selected should fail clearly instead of returning an action nobody picked.

The Action getter tests rdo_Blanc, then rdo_Couleur_Auto, and falls through to Action_Seulement_Blanc without ever looking at rdo_Uniquement_Blanc. The third answer is therefore a default rather than a choice. If all three radio buttons are unchecked, the caller still receives Action_Seulement_Blanc. That can happen if the designer default is changed, if the buttons are later split across containers, or if code unchecks them. The caller then colours the still-blank elements as though the user had asked for it. btn_OK_Click makes this worse: it sets DialogResult.OK and hides the form without checking anything, so an empty selection goes through as a confirmed one.

I want to fix this in two places, because each one covers a different side of the problem. At the point of confirmation the user is still present and can be asked again. In the getter there is no user left to ask, and the only honest answer is to signal the inconsistency. I add a small read-only property, Action_Choisie, that is true when any of the three buttons is checked. btn_OK_Click uses it to refuse the confirmation: it shows a warning and returns without setting DialogResult or hiding the form. For the message I reuse lbl_Explications.Text, which is already the localised "Veuillez choisir une action :" once Formulaire_Configurer has run. I use the form's own Text as the caption. This avoids inventing a new resource key that might collide with an existing one. The getter now checks rdo_Uniquement_Blanc explicitly. When nothing is checked it throws an InvalidOperationException whose message names the three buttons, so whoever meets it knows at once that the selection is empty.

I considered keeping the fallback and only guarding the OK button. A caller that reads Action after a cancel, or a future change that resets the buttons, would still get a silent Action_Seulement_Blanc, so the getter needs its own check. I also considered returning a nullable value. That would change the property's type, and any code that reads Action would have to change with it, so throwing is the compatible way to make the error visible.

Normal behaviour does not change. With rdo_Couleur_Auto checked, as the designer sets it, Action returns Action_Couleur_Auto and OK hides the form with DialogResult.OK, as before. With rdo_Uniquement_Blanc checked, the result is still Action_Seulement_Blanc, now reached by an explicit test. The difference shows only when all three are unchecked. Clicking OK then shows the warning and leaves the dialog open with its DialogResult unchanged, where before it returned OK. Reading Action then throws, where before it returned Action_Seulement_Blanc. The cancel and Escape paths are left alone.

A test should pin down three things: each checked button maps to its own action, the all-unchecked state throws InvalidOperationException from Action, and the OK click keeps the form visible without setting DialogResult.OK in that state. I update the getter's summary comment, because its claim that the third action is returned when the first two are unchecked becomes false.

@@ -22,9 +22,21 @@
         private claBag _oBag;
 
         /// <summary>
-        /// The radio buttons are tested in order, and the third action is returned when neither of
-        /// the first two is checked. The designer checks rdo_Couleur_Auto, so Action_Couleur_Auto
-        /// is the starting answer.
+        /// True when one of the three radio buttons is checked, i.e. when Action has a real answer.
+        /// </summary>
+        public bool Action_Choisie
+        {
+            get
+            {
+                return rdo_Blanc.Checked || rdo_Couleur_Auto.Checked || rdo_Uniquement_Blanc.Checked;
+            }
+        }
+
+        /// <summary>
+        /// The radio buttons are tested in order, and the action of the checked one is returned.
+        /// The designer checks rdo_Couleur_Auto, so Action_Couleur_Auto is the starting answer.
+        /// When none of the three is checked an InvalidOperationException is thrown rather than
+        /// answering an action nobody chose.
         /// </summary>
         public eTypeActionCouleur Action
         {
@@ -34,7 +46,10 @@
                     return eTypeActionCouleur.Action_Mettre_A_Blanc;
                 if (rdo_Couleur_Auto.Checked)
                     return eTypeActionCouleur.Action_Couleur_Auto;
-                return eTypeActionCouleur.Action_Seulement_Blanc;
+                if (rdo_Uniquement_Blanc.Checked)
+                    return eTypeActionCouleur.Action_Seulement_Blanc;
+                throw new InvalidOperationException(
+                    "frmPickerActionCouleur.Action : aucune action n'est sélectionnée (rdo_Blanc, rdo_Couleur_Auto et rdo_Uniquement_Blanc sont tous décochés).");
             }
         }
 
@@ -77,6 +92,13 @@
         }
         private void btn_OK_Click(object sender, EventArgs e)
         {
+            // Refuses to confirm while no action is checked, so the caller never reads an Action
+            // that nobody chose; the user is asked again with the prompt of the form.
+            if (!Action_Choisie)
+            {
+                MessageBox.Show(this, lbl_Explications.Text, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             // Hides instead of closing, which leaves the form and its radio buttons in place for
             // the caller to read through Action.
             DialogResult = DialogResult.OK;
